When a wait in the window tests runs out, it always fails with the same "the windows did not get there", so a failure does not say which state was awaited. The 5-second limit is also fixed. Callers need to name what they wait for and choose the limit.

PumpUntil runs Application.DoEvents in a loop until the condition returns true. It sets its deadline with DateTime.Now.AddSeconds(5). Once that passes, it throws a TimeoutException whose text is always "the windows did not get there". A test that waits at several points gets the same message from each of them, and the stack trace is the only clue to which wait failed. The fixed 5 seconds also leaves no room for a wait that is known to be slower. A test can't give up sooner either.

The smallest fix is two optional parameters on PumpUntil: a description of the awaited state and the limit in seconds. Both have defaults, so every existing call of the form PumpUntil(() => ...) compiles and behaves as it does now. That means a 5-second limit and the same message text. I keep the old text as the start of the new message and append the description only when there is one, so nothing that matches on today's text breaks. I prefer this to a separate overload with a second loop body, which would duplicate the pump-and-sleep logic. It is also better than making every caller wrap the call in its own try/catch to rewrite the message. The comment that states the limit is 5 seconds becomes conditional, so I rewrite it.

OpenRouteForm is the waiting call in this class. It waits for the receivers tree to get its first device, so I give it the description "a device in the receivers tree". If the devices never arrive, its timeout message changes. That is the one difference a caller sees. A negative limit just means the first failed check of done throws, and a zero limit throws at the first failed check after the clock has moved past the start, which is acceptable for a test helper.

Examples: PumpUntil(() => false) still throws after about 5 seconds with "the windows did not get there". PumpUntil(() => false, "x", 1) throws after about 1 second with "the windows did not get there (waiting for x)". A test should pin down both messages and check that a condition that is already true returns at once, whatever the limit.

@@ -59,14 +59,22 @@
             return sb.ToString();
         }
 
-        // runs the message loop until the condition holds, or fails after a few seconds
-        public static void PumpUntil(Func<bool> done)
+        // runs the message loop until the condition holds, or fails after a few seconds; what
+        // names the awaited state in the failure, and seconds overrides the limit
+        public static void PumpUntil(Func<bool> done, string what = null, double seconds = 5)
         {
-            // The limit is 5 seconds, after which the test fails with a TimeoutException.
-            DateTime end = DateTime.Now.AddSeconds(5);
+            // The limit is 5 seconds unless the caller gives another, after which the test fails
+            // with a TimeoutException.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.Now > end) throw new TimeoutException("the windows did not get there");
+                if (DateTime.Now > end)
+                {
+                    // Without a description the message stays the generic one.
+                    string message = "the windows did not get there";
+                    if (what != null) message += " (waiting for " + what + ")";
+                    throw new TimeoutException(message);
+                }
                 // DoEvents runs posted messages and timers on this thread. The sleep keeps the
                 // loop from spinning.
                 Application.DoEvents();
@@ -90,7 +98,7 @@
             var form = new DanteRouteForm();
             form.Show();
             // Devices arrive after Show, so wait until the receivers tree has one.
-            PumpUntil(() => Tree(form, true).GetDevNum() > 0);
+            PumpUntil(() => Tree(form, true).GetDevNum() > 0, "a device in the receivers tree");
             return form;
         }
 
